Editing in the dock console is one-way. A stray click on a swatch, SWAP or FACTORY throws away a colour mixed on the sliders, and the only way back to the saved setup is to close and reopen the panel. Players should be able to undo and redo recent colour and module edits, and return to the saved configuration, while the panel is open. One slider drag should count as one edit. These controls follow the same availability as the other editing buttons. The status line should also stop claiming unapplied changes when the selection already matches what is saved.

The panel works on three drafts, draftBody, draftChassis and draftModules, and every editing control overwrites them in place. A swatch click assigns the preset to the draft, SWAP exchanges both colours, FACTORY sets both to 16777216u, and a module button flips a bit. None of these keeps the earlier value, so the moment a control fires the previous choice is gone. That hurts most with the sliders, because a colour mixed from three channels is tedious to find again.

The saved configuration is still there in plugin.Appearance, and Open copies it into the drafts, but nothing else in the editing controls does. So a player who wants to abandon an experiment has to leave the panel and open it again. FACTORY is no substitute, since it gives the default colours and not the ones stored for this ship, and it leaves the modules alone.

Take a concrete case. Suppose draftBody is 0x384a2b and is also what is saved. The player drags red from 56 to 120, so the draft becomes 0x784a2b, then accidentally clicks a swatch whose preset is 0x8f3c31. Under the present lines the draft is simply 0x8f3c31 and the mixed colour exists nowhere. With a history, one undo brings back 0x784a2b with the status "Undid body color. Apply to save.", and a second brings back 0x384a2b with "Undid body color. Nothing to apply."

I want a history of whole draft states and not of individual field changes. The state is three unsigned integers, so a full copy costs next to nothing, and SWAP and FACTORY touch two fields at once anyway. Each entry also carries a short name for the edit, which lets the status line say what has just been undone. Undo and redo then become the same operation with the two lists exchanged: take the last entry from one, put the current drafts on the other under the same name, and load the entry.

The colours have to be stored unresolved. The drafts can hold the 16777216u default, which PaintRules.Resolve turns into the colour on show, and the slider code deliberately avoids replacing it when nothing moves. If the history held resolved colours, undoing a FACTORY followed by a slider move would leave a concrete colour that looks right but is no longer equal to the default, and the comparison with plugin.Appearance would fail. Copying the raw drafts avoids that.

Slider drags need special care. The slider code writes the draft each time the rounded value changes, so dragging red from 56 to 120 can produce dozens of separate writes. Recording each one would make undo creep back through the drag a few units at a time and would push everything older out of a bounded history. The natural marker for a drag is GUIUtility.hotControl, which stays on the slider while the mouse button is held. The first write of a drag records a step, and later writes under the same hot control only update the drafts.

Buttons fit the same rule without extra work, because an immediate-mode button releases the hot control before it reports its click, so it is zero at that point and every click is its own step. The remembered control has to be forgotten when the drag ends, otherwise two successive drags of the same slider would merge. Checking after the sliders have handled the event covers that: on the release the hot control is already zero, and the next drag starts a new step.

I considered comparing the drafts at the start and end of Draw and recording any difference. It would need fewer call sites, but it could not name the edit, and undo itself would have to be excluded from the comparison. Sending every edit through one method is clearer. It also gathers the repeated pairs of pending = false and a paintStatus assignment, which the colour controls, SWAP and FACTORY each spell out today. ColorControls then no longer needs its ref parameter, since it can tell from body which draft it is drawing.

That single method also lets me correct the status. At present installing a module and removing it again leaves "Unapplied module changes." on screen although the mask is back where it started. When all three drafts equal plugin.Appearance after an edit, the text becomes "Matches the saved configuration."; in every other case the existing messages stay. Tick already makes exactly this three-way comparison to confirm a save, so both can share one helper and cannot drift apart.

Returning to the saved setup goes through the same path as any other edit. It reads plugin.Appearance at the moment of the click and not a copy taken when the panel opens, so if the stored appearance changes in the meantime it follows what is actually stored. Because it is recorded like the rest, pressing it by mistake is harmless: undo brings the experiment back. The button is only live while the drafts differ from what is saved.

Undo must not touch anything beyond the drafts. It submits no command, so going back past a save only prepares the older configuration, and APPLY is still what stores it. For that reason I keep the history across a successful save, where it is useful for returning to the previous look. Open clears both lists, so a new session never steps back into drafts from the last one. The three buttons are disabled while the drone cannot be customised or a save is pending, because changing the drafts then would break the comparison in Tick.

A few limits are worth settling. The history holds fifty steps and drops the oldest, which is plenty for a panel with this few controls. Redo needs no cap of its own, since it only receives what undo gives up, and a new edit clears it. An edit that leaves the drafts as they are, such as clicking the swatch that is already chosen, records nothing. A slider dragged away and back within one drag still leaves a step that shows no visible difference, which I accept as simpler than detecting it.

The footer is the right home for the controls, because they act on modules and colours together and neither framed section owns them. The status label there is 640 wide while its texts are short, so narrowing it to 380 leaves room for three buttons before the recall button at 682. I am leaving out keyboard shortcuts, since the panel would probably have to stop the game from reacting to the same keys. The outside callers only use Active, Tick, Draw, Close and the constructor, and none of those changes shape.

A test should pin the history rules before the layout. Two different presets followed by two undos must restore both earlier states in order, and two redos must bring them forward again. An edit made after an undo must leave nothing to redo. A simulated drag with several writes under one hot control must give one step, and a second drag of the same slider must give another. Undoing FACTORY and redoing it must yield 16777216u for both colours, and reopening the panel must start with both lists empty.

@@ -2,8 +2,9 @@
  * Runs the dock console panel. Open checks that the local player can use a given station and is
  * within reach, saves the cursor and movement-lock state, and copies the stored appearance into
  * draft fields. Each frame, Tick closes the panel if conditions fail and confirms or times out a
- * pending save. Draw renders the immediate-mode panel, whose buttons edit the drafts, submit
- * commands through the plugin or close it. Close restores what Open saved, and a Harmony prefix
+ * pending save. Draw renders the immediate-mode panel, whose buttons edit the drafts, step
+ * through the history of those edits, submit commands through the plugin or close it. Close
+ * restores what Open saved, and a Harmony prefix
  * turns an attempt to open the quick menu into a close while the panel is active.
  */
 using System;
@@ -47,6 +48,33 @@
     private uint draftChassis = 16777216u;
     private uint draftModules;
     /// <summary>
+    /// One entry of the edit history: a full set of draft values and the name of the edit between
+    /// it and the neighbouring state. Colours are kept unresolved, so a factory default comes back
+    /// as the default and not as the colour it displayed.
+    /// </summary>
+    private readonly struct DraftStep
+    {
+        internal readonly uint Body, Chassis, Modules;
+        internal readonly string Change;
+        internal DraftStep(uint body, uint chassis, uint modules, string change)
+        { Body = body; Chassis = chassis; Modules = modules; Change = change; }
+    }
+    /// <summary>
+    /// Number of edits that can be undone; the oldest is dropped when another is recorded.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    private const string MatchesSavedStatus = "Matches the saved configuration.";
+    /// <summary>
+    /// Draft states before and after the current one, most recent last. Both are emptied by Open.
+    /// </summary>
+    private readonly List<DraftStep> undoSteps = new();
+    private readonly List<DraftStep> redoSteps = new();
+    /// <summary>
+    /// The slider whose drag has already recorded a step, or 0; further changes from the same drag
+    /// belong to that step.
+    /// </summary>
+    private int dragControl;
+    /// <summary>
     /// Set when ApplyColors submits. Tick clears it either when plugin.Appearance matches all three
     /// drafts or once unscaled time passes pendingUntil, and while it is set Draw disables editing.
     /// </summary>
@@ -87,6 +115,8 @@
         // same configuration.
         draftBody = plugin.Appearance.Body; draftChassis = plugin.Appearance.Chassis; draftModules = plugin.Appearance.Modules;
         pending = false; paintStatus = "Choose modules and colors, then apply to save.";
+        // History belongs to one session of the panel.
+        undoSteps.Clear(); redoSteps.Clear(); dragControl = 0;
         // Cursor state is captured before it is changed so that Close can restore it.
         cursorLock = Cursor.lockState; cursorVisible = Cursor.visible;
         // Each input-lock field is found through reflection and skipped if absent; its prior value
@@ -121,7 +151,7 @@
         // A submitted configuration counts as saved once the appearance held by the plugin equals
         // all three drafts; with no match within 5 seconds of ApplyColors, the status reports
         // failure instead.
-        if (pending && plugin.Appearance.Body == draftBody && plugin.Appearance.Chassis == draftChassis && plugin.Appearance.Modules == draftModules)
+        if (pending && MatchesSaved())
         { pending = false; paintStatus = "Configuration saved for this ship."; }
         else if (pending && Time.unscaledTime > pendingUntil)
         { pending = false; paintStatus = "Not applied. Dock the drone and retry."; }
@@ -165,12 +195,12 @@
     { Fill(new(r.x, r.y, r.width, 1), c); Fill(new(r.x, r.yMax - 1, r.width, 1), c); Fill(new(r.x, r.y, 1, r.height), c); Fill(new(r.xMax - 1, r.y, 1, r.height), c); }
     private void Label(float x, float y, float w, string value, GUIStyle style = null) => GUI.Label(new(x, y, w, 28), value, style ?? text);
     /// <summary>
-    /// Draws the swatches and RGB sliders for one colour and writes edits into draft through the
-    /// ref; body selects which resolution PaintRules and DroneAppearance.Color apply.
-    /// </summary>
-    private void ColorControls(float y, string label, ref uint draft, bool body)
-    {
-        uint value = PaintRules.Resolve(draft, body);
+    /// Draws the swatches and RGB sliders for one colour and passes edits to EditColor; body
+    /// selects the draft and which resolution PaintRules and DroneAppearance.Color apply.
+    /// </summary>
+    private void ColorControls(float y, string label, bool body)
+    {
+        uint value = PaintRules.Resolve(body ? draftBody : draftChassis, body);
         Label(562, y, 290, $"{label}   #{value:X6}", small);
         for (int i = 0; i < Presets.Length; i++)
         {
@@ -179,10 +209,10 @@
             Frame(swatch, value == Presets[i] ? Green : Line);
             // A clicked preset replaces the draft and cancels any pending confirmation, since the
             // drafts no longer match what was submitted.
-            if (GUI.Button(swatch, "", GUIStyle.none)) { draft = Presets[i]; pending = false; paintStatus = "Unapplied color changes."; }
+            if (GUI.Button(swatch, "", GUIStyle.none)) EditColor(body, Presets[i]);
         }
         // Resolved again so the sliders below show a preset picked this frame.
-        value = PaintRules.Resolve(draft, body);
+        value = PaintRules.Resolve(body ? draftBody : draftChassis, body);
         // Splits the 24-bit colour into channels; for 0x123456, red is 0x12 (18), green 0x34 (52)
         // and blue 0x56 (86).
         int red = (int)(value >> 16 & 255), green = (int)(value >> 8 & 255), blue = (int)(value & 255);
@@ -199,7 +229,72 @@
         // The recombined value equals value unless a slider moved, so a draft the sliders did not
         // touch keeps its unresolved form.
         uint selected = (uint)(values[0] << 16 | values[1] << 8 | values[2]);
-        if (selected != value) { draft = selected; pending = false; paintStatus = "Unapplied color changes."; }
+        if (selected != value) EditColor(body, selected);
+    }
+    /// <summary>
+    /// True when all three drafts equal the appearance held by the plugin.
+    /// </summary>
+    private bool MatchesSaved() =>
+        plugin.Appearance.Body == draftBody && plugin.Appearance.Chassis == draftChassis &&
+        plugin.Appearance.Modules == draftModules;
+    private void EditColor(bool body, uint color) =>
+        Edit(body ? color : draftBody, body ? draftChassis : color, draftModules,
+             body ? "body color" : "chassis color", "Unapplied color changes.");
+    /// <summary>
+    /// The single path for every edit of the drafts. Records the state being left under the name
+    /// change, then shows status unless the new drafts are what is already saved.
+    /// </summary>
+    private void Edit(uint body, uint chassis, uint modules, string change, string status)
+    {
+        if (body != draftBody || chassis != draftChassis || modules != draftModules)
+        {
+            // A slider holds the hot control for the whole drag, so only the first change of a
+            // drag records a step. A button has released it by the time its click is reported.
+            int control = GUIUtility.hotControl;
+            if (control == 0 || control != dragControl)
+            {
+                if (undoSteps.Count == HistoryLimit) undoSteps.RemoveAt(0);
+                undoSteps.Add(new DraftStep(draftBody, draftChassis, draftModules, change));
+            }
+            dragControl = control;
+            // A new edit starts a new branch, so the states that were undone are unreachable.
+            redoSteps.Clear();
+            draftBody = body; draftChassis = chassis; draftModules = modules;
+        }
+        pending = false; paintStatus = MatchesSaved() ? MatchesSavedStatus : status;
+    }
+    /// <summary>
+    /// Loads the latest state from source and keeps the current one in target under the same name;
+    /// undo and redo differ only in which list is which.
+    /// </summary>
+    private void StepHistory(List<DraftStep> source, List<DraftStep> target, string verb)
+    {
+        if (source.Count == 0) return;
+        DraftStep step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(new DraftStep(draftBody, draftChassis, draftModules, step.Change));
+        draftBody = step.Body; draftChassis = step.Chassis; draftModules = step.Modules;
+        dragControl = 0; pending = false;
+        paintStatus = $"{verb} {step.Change}. " + (MatchesSaved() ? "Nothing to apply." : "Apply to save.");
+    }
+    /// <summary>
+    /// Draws UNDO, REDO and REVERT; editable is false while the other editing controls are
+    /// disabled. The caller sets GUI.enabled again afterwards.
+    /// </summary>
+    private void HistoryControls(bool editable)
+    {
+        // The sliders have already handled this event, so a released drag ends here and the next
+        // one records its own step.
+        if (GUIUtility.hotControl == 0) dragControl = 0;
+        GUI.enabled = editable && undoSteps.Count > 0;
+        if (GUI.Button(new(412, 496, 80, 30), "UNDO", button)) StepHistory(undoSteps, redoSteps, "Undid");
+        GUI.enabled = editable && redoSteps.Count > 0;
+        if (GUI.Button(new(500, 496, 80, 30), "REDO", button)) StepHistory(redoSteps, undoSteps, "Redid");
+        // Reverting is an ordinary edit, so it can itself be undone.
+        GUI.enabled = editable && !MatchesSaved();
+        if (GUI.Button(new(588, 496, 80, 30), "REVERT", button))
+            Edit(plugin.Appearance.Body, plugin.Appearance.Chassis, plugin.Appearance.Modules,
+                 "revert", MatchesSavedStatus);
     }
     private void ApplyColors()
     {
@@ -279,28 +374,33 @@
                 // available.
                 GUI.enabled = wasEnabled && (has || ModuleRules.Count(draftModules) < 4);
                 if (GUI.Button(new(372, y + 7, 126, 30), has ? "REMOVE" : "INSTALL", button))
-                { draftModules ^= 1u << i; paintStatus = "Unapplied module changes."; }
+                {
+                    string change = names[i].ToLowerInvariant() + (has ? " removal" : " install");
+                    Edit(draftBody, draftChassis, draftModules ^ 1u << i, change, "Unapplied module changes.");
+                }
                 GUI.enabled = wasEnabled;
             }
             Label(45, 432, 460, "SELECT UP TO FOUR MODULES", small);
             Frame(new(544, 150, 330, 310), Line); Label(562, 163, 290, "APPEARANCE", null);
-            ColorControls(193, "BODY", ref draftBody, true); ColorControls(306, "CHASSIS", ref draftChassis, false);
+            ColorControls(193, "BODY", true); ColorControls(306, "CHASSIS", false);
             if (GUI.Button(new(560, 427, 90, 26), "APPLY", button)) ApplyColors();
             // Each colour is resolved for its own part before the swap, so a default draft becomes
             // the concrete colour it displayed rather than carrying its placeholder to the other
             // part.
             if (GUI.Button(new(662, 427, 86, 26), "SWAP", button))
-            {
-                (draftBody, draftChassis) = (PaintRules.Resolve(draftChassis, false), PaintRules.Resolve(draftBody, true));
-                pending = false; paintStatus = "Colors swapped. Apply to save.";
-            }
+                Edit(PaintRules.Resolve(draftChassis, false), PaintRules.Resolve(draftBody, true), draftModules,
+                     "color swap", "Colors swapped. Apply to save.");
             if (GUI.Button(new(760, 427, 100, 26), "FACTORY", button))
-            { draftBody = draftChassis = 16777216u; pending = false; paintStatus = "Factory colors selected. Apply to save."; }
+                Edit(16777216u, 16777216u, draftModules,
+                     "factory colors", "Factory colors selected. Apply to save.");
             // Enabled is reset so the recall button computes its own state, independent of
             // customisation.
             GUI.enabled = true;
             Fill(new(26, 485, 848, 1), Line);
-            Label(27, 499, 640, canCustomize ? paintStatus : "DRONE AWAY // Dock the drone to customize.", small);
+            // The status ends short of the history buttons, which share the footer because they act
+            // on modules and colours alike.
+            Label(27, 499, 380, canCustomize ? paintStatus : "DRONE AWAY // Dock the drone to customize.", small);
+            HistoryControls(canCustomize && !pending);
             DroneState drone = plugin.Fleet.Values.OrderBy(s => s.Id).FirstOrDefault();
             // Uses the same drone choice and conditions as RecallDrone, and the label below shows
             // which condition applies.
